SponsoredHeroes spells out the same wire layout four times: a count followed by the items, once per list when writing and once per list when parsing. The unit and army versions differ only in their element type, and the parser reuses one count variable for both lists, which needs a comment to explain why that is safe. Please have the counted-list layout stated once for writing and once for reading, so the two sides are easy to compare and cannot drift apart. The message format, the order of values, the public members and the behaviour on malformed messages must all stay as they are.

Serialize adds the number of units, loops over the units, adds the number of armies, loops over the armies, and then moves on to timesUsed and started. ParseFromMessage mirrors that by hand: it reads a count, makes a new list, fills it, and then does all of it again for previous_army. The only differences between the two halves of each method are the element type and the field, so one idea, a count and then the items, is written out four times.

That matters here because the format has no markers between its parts. The army count sits wherever the last unit stopped, so if one of the four loops ever treats the count or the offset differently from the others, every later value is read from the wrong slot. The parser also declares count once and assigns it again for the second list. That is correct, but only because the first loop has finished by then, and the comment above it spends two lines saying so.

I want one private helper that writes a counted list and one that reads it. WriteList takes the message, the list and an action for one element. ReadList takes the message, the shared offset, the destination and a small parser delegate. Serialize then names units and previous_army in order, and ParseFromMessage names them in the same order, which makes the symmetry visible at a glance.

The more obvious abstraction would be an interface that both element types implement, since each has Serialize and ParseFromMessage with the same shape. I reject it because it means changing Army's declaration, which is a wider step than tidying this class deserves. Passing the per-element call in as a lambda needs nothing from Army beyond the calls already made on it. The reading side needs its own delegate type, because the offset goes by ref and the standard Action types cannot express that. For the same reason the lambdas there must spell out their parameter types.

ReadList creates its elements with new T() under a new() constraint, so both element types must have a public parameterless constructor. The present code already calls new SponsoredUnit() and new Army() without arguments. The constraint is a little stricter than that, because it insists on public access; Army probably satisfies it, and the build will settle the matter at once if it does not.

The destination is an out parameter rather than a return value, and that is deliberate. Today the field receives its fresh list right after the count is read, before any element is parsed. If the second of three units throws, units holds the one that succeeded. If ReadList returned the list, the assignment would never happen in that case and the field would keep its former contents. With out this.units the helper assigns straight into the field at the same moment as before, so a failed parse leaves the same state behind. A failure while reading the count itself also still leaves the old list in place.

Take two units and one army, with parsing starting at offset 0. The present lines read 2 from slot 0, and since a unit occupies six values, the units fill slots 1 to 12. The army count, 1, is then read from slot 13 and the army starts at 14. Under the new lines the first ReadList call reads 2 from slot 0 and leaves the offset at 13, because the delegate advances the caller's own variable. The second call reads 1 from slot 13 and starts the army at 14, so timesUsed is found exactly where it was.

With both lists empty, writing gives 0, 0 and then timesUsed, now as before. Reading takes the two zeros from slots 0 and 1, produces two new empty lists and finds timesUsed at slot 2. A negative count such as -1 yields an empty list today, because the loop condition fails at once, and the helper keeps that condition. A null list still fails on reading Count when it is written, before anything of that list reaches the message.

The comment about reusing count stops being true, since each ReadList call has a count of its own. What remains worth saying is that the units must come first because the armies begin where the last unit ends, so I keep that point at the calls. The header comment should also say where the shared layout lives, as that is now the place to look when reading the format.

A round trip with two units and at least one army is the test worth having, checking timesUsed and started afterwards, because those values only come out right if both lists consume exactly what was written. A second case with both lists empty covers the bare counts. The profile wire tests already add a SponsoredUnit through the public units list, and that keeps compiling because the fields keep their names and types.

@@ -3,6 +3,7 @@
  * records, then the use count and start time, and parses them back in that order through a shared
  * offset. SponsoredUnit writes six fixed values, while Army's length comes from its own Serialize.
  * The army list can therefore only be read after the unit list has been fully parsed.
+ * Both lists share one layout, a count and then the items, which WriteList and ReadList hold.
  */
 using System.Collections.Generic;
 
@@ -19,16 +20,8 @@
         }
         public void Serialize(Message message)
         {
-            message.Add(this.units.Count);
-            foreach (SponsoredUnit u in this.units)
-            {
-                u.Serialize(message);
-            }
-            message.Add(this.previous_army.Count);
-            foreach (Army a in this.previous_army)
-            {
-                a.Serialize(message);
-            }
+            WriteList(message, this.units, u => u.Serialize(message));
+            WriteList(message, this.previous_army, a => a.Serialize(message));
             message.Add(this.timesUsed);
             // started is sent as its ToBinary long, which FromBinary turns back into a DateTime
             // with the same Kind.
@@ -36,24 +29,11 @@
         }
         public void ParseFromMessage(Message message, ref uint offset)
         {
-            // Both lists are rebuilt from their counts. count is reused for the second list only
-            // after the first loop has moved offset past every unit.
-            int count = message.GetInt(offset++);
-            this.units = new List<SponsoredUnit>();
-            for (int i = 0; i < count; i++)
-            {
-                SponsoredUnit u = new SponsoredUnit();
-                u.ParseFromMessage(message, ref offset);
-                this.units.Add(u);
-            }
-            count = message.GetInt(offset++);
-            this.previous_army = new List<Army>();
-            for (int i = 0; i < count; i++)
-            {
-                Army a = new Army();
-                a.ParseFromMessage(message, ref offset);
-                this.previous_army.Add(a);
-            }
+            // The units come first: the armies start at the offset the last unit leaves behind.
+            ReadList(message, ref offset, out this.units,
+                (SponsoredUnit u, Message m, ref uint o) => u.ParseFromMessage(m, ref o));
+            ReadList(message, ref offset, out this.previous_army,
+                (Army a, Message m, ref uint o) => a.ParseFromMessage(m, ref o));
             this.timesUsed = message.GetInt(offset++);
             this.started = System.DateTime.FromBinary(message.GetLong(offset++));
         }
@@ -61,6 +41,36 @@
         public List<Army> previous_army = new List<Army>();
         public int timesUsed = 0;
         public System.DateTime started = System.DateTime.MinValue;
+
+        private delegate void ItemParser<T>(T item, Message message, ref uint offset);
+
+        /// <summary>
+        /// Writes the number of items, then each item in list order.
+        /// </summary>
+        private static void WriteList<T>(Message message, List<T> list, System.Action<T> writeItem)
+        {
+            message.Add(list.Count);
+            foreach (T item in list)
+            {
+                writeItem(item);
+            }
+        }
+        /// <summary>
+        /// Reads what WriteList wrote and leaves offset just past the last item. list is set
+        /// before the first item is parsed, so it keeps the items read so far if one fails.
+        /// </summary>
+        private static void ReadList<T>(Message message, ref uint offset, out List<T> list, ItemParser<T> parseItem)
+            where T : new()
+        {
+            int count = message.GetInt(offset++);
+            list = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                T item = new T();
+                parseItem(item, message, ref offset);
+                list.Add(item);
+            }
+        }
     }
 
     [System.Diagnostics.DebuggerDisplayAttribute("{name} lvl {level}")]
